While the update runs, the progress page shows only a bar and the fixed caption "Процесс обновления". The bar does not move while modules are being checked or while obsolete files are removed, and during installation nothing says which module is being worked on or how many are left. A slow server or a large module makes the wizard look frozen. The page should name the current stage: checking each module, removing obsolete files, installing each module, and cleaning up. For the per-module stages it should also show the module name and its position out of the total.

Today, besides switching to the error page on an exception, the worker tells the UI one thing only: byte counts, through ProgressReporter and ReportProgress, which become the bar's value in backgroundUpdater_ProgressChanged. Those reports come only from module.Install. Everything before installation never moves the bar. That covers the loop that builds a ModuleUpdater for each name and asks HasNewerVersion and HasObsoleteFiles, and the call to AppUpdater.ProcessPreinstallAction. Constructing a ModuleUpdater with the server probably means a network round trip, so this phase can take a while with nothing changing on screen. The progress page's caption is set once in InitializeComponent to "Процесс обновления" and never touched again.

The log already records every stage ("Initializing update for …", "Removing obsolete files...", "Installing new files found for …", "Cleaning up..."), so the stage boundaries are clear. What is missing is a way to show them to the user. PageProgress already exposes a settable ProgressMessage, and the designer code writes it, so the page can show a line of text without any change to that control.

DoWork runs off the UI thread, so it must not set the control directly. The file already marshals a UI change from DoWork with BeginInvoke and an Action lambda when it switches to the error page, so I follow that pattern. A small private helper takes the message and posts the assignment to PageProgress.ProgressMessage. I could carry the text through ReportProgress as a user state instead. That would tie the text to the percentage, though, and the checking phase has no meaningful percentage to send. It would also mean relying on an overload of PausableBackgroundWorker that this file does not use yet. BeginInvoke is already used here and keeps the bar logic in backgroundUpdater_ProgressChanged unchanged.

I set the message at four points. At the top of each iteration of the checking loop it reads "Проверка обновлений: {name} ({n} из {total})", with total taken from modulesNames.Count. Before ProcessPreinstallAction it reads "Удаление устаревших файлов". Inside the install try, just before module.Install, it reads "Установка обновлений: {ModuleName} ({n} из {total})", with total from newerVersions.Count. Before disposal it reads "Завершение обновления". The counters are plain ints incremented as the loops go. The foreach loops stay as they are, so the order of work and the break on cancellation or install failure are untouched.

Take three modules, A, B and C, where only B has obsolete files. Today the caption reads "Процесс обновления" the whole time, and the bar stays at zero until B starts installing. With the change, the caption steps through "Проверка обновлений: A (1 из 3)", then B (2 из 3), then C (3 из 3). Next comes "Удаление устаревших файлов", then "Установка обновлений: B (1 из 1)" while the bar moves, and finally "Завершение обновления". If the user aborts after the checks, the install loop breaks before incrementing, so no install message appears for a module that never started.

Edge cases. The counter in the checking loop goes up before the per-module try. A module whose initialization throws still shows its name and counts toward n, which matches the total that was displayed. The install counter goes up inside the try, after the cancellation check, so n counts only modules whose install was attempted. BeginInvoke needs a window handle. DoWork starts only after the progress tab is selected in a shown form, and OnFormClosing defers the close while the worker is busy, so the handle should exist for the whole run. The posted messages are queued before RunWorkerCompleted's callback, which probably also goes through the form's message queue. The final page switch therefore should not be overtaken by a late caption change. The bar, the percentage formula and the completion and error outcomes all stay as they are.

I also extend the summary comment at the top of the class so it mentions that the progress page names the current stage. Nothing outside the dialog reads ProgressMessage from here, and the constructor signature used by AppUpdater does not change.

A test, or a manual check with a local update source, should confirm three things. The caption shows each module in order with the right "n из total". The install caption uses the count of queued modules, not of all modules. A cancel during checking leaves "Завершение обновления" in place until the error page appears.

@@ -5,7 +5,8 @@
  * and installs the modules that have files to replace. Byte counts reported during installation
  * are turned into progress-bar percentages. When the worker finishes, it picks the completion or
  * error page from the outcome. A close attempt while the worker runs becomes a cancellation, and
- * the form closes once the worker reports completion.
+ * the form closes once the worker reports completion. While it runs, the progress page names the
+ * current stage and, for per-module stages, the module and its position out of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,12 @@
 				downloadSize = 0;
 
 				var newerVersions = new List<ModuleUpdater>();
+				int checkedCount = 0;
 				foreach (var name in modulesNames)
 				{
 					ModuleUpdater modUpdater = null;
+					checkedCount++;
+					ShowProgressStage(string.Format("Проверка обновлений: {0} ({1} из {2})", name, checkedCount, modulesNames.Count));
 					try
 					{
 						AppUpdater.LogInfo(string.Format("Initializing update for {0}", name));
@@ -183,6 +187,7 @@
 
 				// запускаем препроцесс. скрипт
 				AppUpdater.LogInfo("Removing obsolete files...");
+				ShowProgressStage("Удаление устаревших файлов");
 				// Receives every module needing an update, including those that only had their
 				// version file rewritten.
 				AppUpdater.ProcessPreinstallAction(updateModules);
@@ -191,6 +196,7 @@
 				AppUpdater.LogInfo("Updating modules...");
 				if (newerVersions.Count > 0)
 				{
+					int installedCount = 0;
 					foreach (var module in newerVersions)
 					{
 						// Called before each module so the loop can be held between modules before
@@ -205,6 +211,8 @@
 
 						try
 						{
+							installedCount++;
+							ShowProgressStage(string.Format("Установка обновлений: {0} ({1} из {2})", module.ModuleName, installedCount, newerVersions.Count));
 							AppUpdater.LogInfo(String.Format("Installing new files found for {0}", module.ModuleName));
 							module.Install(ProgressReporter, backgroundUpdater);
 						}
@@ -229,6 +237,7 @@
 				}
 
 				AppUpdater.LogInfo("Cleaning up...");
+				ShowProgressStage("Завершение обновления");
 				// Runs after a cancel or install failure too, so each queued updater is disposed
 				// exactly once.
 				foreach (var module in newerVersions)
@@ -319,6 +328,15 @@
 			backgroundUpdater.ReportProgress((int)(100 * bytesRead / (downloadSize * 2)));
 		}
 
+		/// <summary>
+		/// Shows the current stage on the progress page. Called from DoWork, so the assignment is
+		/// marshalled to the UI thread with BeginInvoke.
+		/// </summary>
+		private void ShowProgressStage(string message)
+		{
+			BeginInvoke((Action)(() => PageProgress.ProgressMessage = message));
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (!bCompleted)
